The product definition file is edited by hand, but its yes/no settings (the OCR and Presto support flags and the OCR option switches) only load when written exactly as lower-case true or false, or as 1 or 0. A value such as True or yes makes the whole product list fail to load, which takes down every series and product, not only the one mistyped entry. These flags should also accept yes and no, in any letter case and with stray spaces around them. Writing the list back out must still produce lower-case true and false.

Every flag in the definition is a plain bool property under an XmlElement attribute. There are two on a suffix, SupportOCR and SupportPresto, and three on the OCR option, OfficeOutput, MultiZoneOCR and Barcode. XmlSerializer converts these with the XML Schema boolean rules, and the doc comment on SupportOCR says so: true, false, 1 and 0. Anything else makes Deserialize throw. The root is read in one go with a serializer for XmlProductList, so one bad flag anywhere loses the whole list, including the Version string and every series. That is a harsh result for a file people maintain by hand, where True and yes are natural things to type.

I want the conversion to be mine and not the serializer's. The cleanest way that keeps the public shape is a pair of properties per flag. The bool property callers already use keeps its name and type but gets XmlIgnore. Next to it sits a string property that carries the XmlElement attribute with the same element name. Its getter formats the bool and its setter parses into it. The code that tests suffix.SupportOCR, suffix.SupportPresto and ocrOption.OfficeOutput, MultiZoneOCR and Barcode as booleans keeps compiling and reading the same values. Only the serializer sees the string.

I considered changing the flags to strings outright and letting the callers interpret them. That would touch every reader of these properties and spread the parsing across the program. A custom IXmlSerializable type for the flags is heavier than five small properties, and it changes the declared type that callers depend on. A single internal static helper, XmlBooleanText, with Parse and Format keeps the rules in one place next to the mapping they belong to.

Parse trims the text, lower-cases it invariantly and switches on it. The values true, 1 and yes give true, and false, 0 and no give false. Anything else throws a FormatException that quotes the original text. XmlSerializer wraps exceptions from property setters in its usual InvalidOperationException. A genuinely invalid value such as maybe still stops loading, just as it does today, and the error now names the offending text. I keep that strictness on purpose. Silently reading garbage as false would hide mistakes in a file that decides which features an installer offers. The helper needs System for FormatException, so the file gains that using.

Some behaviour has to stay exactly as it is. When an element is missing, the serializer never calls the string setter, so the bool keeps its default of false, as it does today. An empty element such as SupportOCR with no content reaches the setter as an empty string. That is not one of the accepted words, so it throws, and the current schema conversion also rejects an empty string. Whitespace around 1 or true was already tolerated by the schema rules and still is.

Writing a list back out must not change the format. Format returns the literal strings true and false, which is what XmlSerializer emits for bool today. The serializer orders elements by declaration when no Order is given. I therefore place each string property exactly where its bool used to be. SupportOCR and SupportPresto still come after SuffixCode and before OCROption, and OfficeOutput, MultiZoneOCR and Barcode keep their order. A round trip of a current file gives the same document.

Here are two examples. A suffix element containing SupportOCR with the text True today aborts Deserialize, and no series load at all. With the new properties the setter receives True, normalises it to true, and SupportOCR becomes true. A Barcode element written as " no " is rejected today. Now it trims to no and sets Barcode to false. A Barcode written as 1 gives true under both the current and the new rules.

The string properties must be public with a getter and setter, because XmlSerializer only maps public read-write members. That puts names like SupportOCRText on the public surface. I accept this, and I give them doc comments pointing readers at the bool they should use. The helper itself can stay internal because only these property bodies call it. The serializer's generated code goes through the public setters and never touches the helper directly.

The comments also need updating. The SupportOCR summary claims only the schema forms are accepted, and that becomes false, so I rewrite it. The file header describes how lists map. It should also say that boolean elements are read leniently and point at the helper, so the next person editing the mapping knows why the flags look doubled.

A test should deserialize a small ProductList string. Its suffix has SupportOCR as True and SupportPresto as " yes ", and its OCR option has OfficeOutput as NO, MultiZoneOCR as 0 and Barcode as 1. The test should assert the resulting bools. A second case should check that a value like maybe still makes Deserialize throw InvalidOperationException. A third should serialize an object with mixed flags and check that the output contains lower-case true and false in the same element order as before. That guards the stored format the rest of the tooling probably relies on.

@@ -2,8 +2,10 @@
  * XmlSerializer mapping for the product definition XML: a ProductList root holding series, each
  * series holding products, and each product holding suffixes and installer info. List properties
  * marked XmlElement read repeated elements placed directly in the parent, with no wrapper element,
- * and each list keeps the document order.
+ * and each list keeps the document order. Boolean elements are read leniently through
+ * XmlBooleanText, while the properties callers use stay plain bools.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -81,13 +83,30 @@
         public string SuffixCode { get; set; }
 
         /// <summary>
-        /// Boolean elements accept the XML Schema forms true, false, 1 and 0.
+        /// Boolean elements accept true, false, 1, 0, yes and no in any letter case and with
+        /// surrounding white space; see XmlBooleanText.
         /// </summary>
-        [XmlElement(ElementName = "SupportOCR")]
+        [XmlIgnore]
         public bool SupportOCR { get; set; }
 
+        /// <summary>Element text of SupportOCR. Use SupportOCR in code.</summary>
+        [XmlElement(ElementName = "SupportOCR")]
+        public string SupportOCRText
+        {
+            get { return XmlBooleanText.Format(SupportOCR); }
+            set { SupportOCR = XmlBooleanText.Parse(value); }
+        }
+
+        [XmlIgnore]
+        public bool SupportPresto { get; set; }
+
+        /// <summary>Element text of SupportPresto. Use SupportPresto in code.</summary>
         [XmlElement(ElementName = "SupportPresto")]
-        public bool SupportPresto { get; set; }
+        public string SupportPrestoText
+        {
+            get { return XmlBooleanText.Format(SupportPresto); }
+            set { SupportPresto = XmlBooleanText.Parse(value); }
+        }
 
         [XmlElement(ElementName = "OCROption")]
         public XmlOCROption OCROption { get; set; }
@@ -97,14 +116,67 @@
     public class XmlOCROption
     {
         #region 個別データ
-        [XmlElement(ElementName = "OfficeOutput")]
+        [XmlIgnore]
         public bool OfficeOutput { get; set; }
 
-        [XmlElement(ElementName = "MultiZoneOCR")]
+        /// <summary>Element text of OfficeOutput. Use OfficeOutput in code.</summary>
+        [XmlElement(ElementName = "OfficeOutput")]
+        public string OfficeOutputText
+        {
+            get { return XmlBooleanText.Format(OfficeOutput); }
+            set { OfficeOutput = XmlBooleanText.Parse(value); }
+        }
+
+        [XmlIgnore]
         public bool MultiZoneOCR { get; set; }
 
+        /// <summary>Element text of MultiZoneOCR. Use MultiZoneOCR in code.</summary>
+        [XmlElement(ElementName = "MultiZoneOCR")]
+        public string MultiZoneOCRText
+        {
+            get { return XmlBooleanText.Format(MultiZoneOCR); }
+            set { MultiZoneOCR = XmlBooleanText.Parse(value); }
+        }
+
+        [XmlIgnore]
+        public bool Barcode { get; set; }
+
+        /// <summary>Element text of Barcode. Use Barcode in code.</summary>
         [XmlElement(ElementName = "Barcode")]
-        public bool Barcode { get; set; }
+        public string BarcodeText
+        {
+            get { return XmlBooleanText.Format(Barcode); }
+            set { Barcode = XmlBooleanText.Parse(value); }
+        }
         #endregion
     }
+
+    /// <summary>
+    /// Reads and writes the boolean elements of the product definition. Reading accepts true, 1
+    /// and yes or false, 0 and no, in any letter case and with surrounding white space; anything
+    /// else throws. Writing always gives true or false.
+    /// </summary>
+    internal static class XmlBooleanText
+    {
+        public static bool Parse(string text)
+        {
+            switch ((text ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                case "yes":
+                    return true;
+                case "false":
+                case "0":
+                case "no":
+                    return false;
+            }
+            throw new FormatException("Invalid boolean value: '" + text + "'");
+        }
+
+        public static string Format(bool value)
+        {
+            return value ? "true" : "false";
+        }
+    }
 }
